Frames encoded from 15-bit RGB come out too dark. A pixel with all three colour fields at maximum should encode as studio-range white, luma 235, but today it gives 229, in both the plain and the signed output forms. The highest value a 5-bit field can reach after unpacking is 248, so every bright colour falls short of its proper level and the same picture looks duller than one from a full 8-bit source. Full-scale input should reach full-scale output, black should stay exactly black, and the frame layout and method signatures should not change.

Both 15-bit encoders, Rgb16atoYV12b and Rgb16atoYV12, unpack a pixel the same way. They mask out each 5-bit field, move it down to bit zero and shift it left by 3. The result goes into wRed16, wGreen16 and wBlue16, and the luma formula treats those as ordinary 8-bit channel values. The left shift leaves the low three bits zero, so the largest value a channel can take is 248. The existing comment in the signed encoder says so openly: white 0x7FFF gives 248 per channel, not 255.

That is the cause of the problem. The luma coefficients 0.257, 0.504 and 0.098 plus the offset of 16 are meant for channels that run from 0 to 255. Their sum is 0.859, so an input of 255 lands on 235, the studio-range white level. When the input stops at 248, the whole scale is squeezed. The arithmetic after the unpacking is sound, and only the values fed into it are wrong.

White shows it most clearly. For 0x7FFF the present lines give 248 in each channel, so luma is 0.859*248+16 = 229.03, which truncates to 229 and is stored as 101 in the signed form. With full-range widening each channel is 255, luma is 0.859*255+16 = 235.045, and that truncates to 235, or 107 after the 128 offset. The six lost steps are a visible dullness in something that should be plain white.

A middle grey moves too, by less. With all three fields at 16, the present shift gives 128 per channel and luma 125.952, stored as 125 in the plain form. Widened properly, 16 becomes 132, luma is 129.388, and the stored sample is 129. The error therefore grows with brightness and is not a constant offset, which is why adding a fixed amount to the luma afterwards would not repair it.

The way I want to widen is to copy the top bits of the field into the vacated low bits: shift left by 3, then OR in the field shifted right by 2. Zero stays 0 and 31 becomes 255. The steps in between rise steadily and stay within one unit of the exact value n*255/31. The fields from 0 to 3 have nothing in their top three bits, so they widen exactly as they do today, and the darkest levels do not shift at all.

I considered multiplying by 255 and dividing by 31 with rounding. It is marginally closer for some fields, but it puts a division on each channel of each pixel, and the difference is at most one 8-bit step. A 32-entry table would also work, but it adds data to maintain for something two shifts can express. Raising the luma coefficients for 15-bit input would be worse, because the formula would then hold different numbers for the same colour standard depending on the source format.

The rule belongs in one place. The two encoders carry separate copies of the unpacking, and they should agree for the same pixel apart from the stored offset. I would put the widening in a small private static method, Widen5BitField, which takes the field already shifted down and returns a ushort, so the three channel variables keep their type. Both encoders call it for blue, green and red with the masks and shifts they use now. The byte order, the two-byte advance of Prgb and the unused top bit are all left as they are.

The larger values do not threaten the stored range. The three channels now top out at 255, so luma cannot go above 235.045, which is inside a byte and inside the signed form after the offset. The chroma terms are probably computed from the same three variables further down the loop, so strongly coloured pixels should gain some saturation as well, which is the right direction for the same reason. The comments that describe 248 and the 229 example become false and have to be rewritten with the new numbers.

Anyone feeding 15-bit frames through these methods will see brighter samples, and that is the purpose. The form code I know of calls GetGroupServerAt and UpdatePermissions on Module1, neither of which this touches. It still has to be checked whether anything compares newly encoded samples with ones saved earlier, since those would differ by a few steps in bright areas.

A test should run a small even-sized frame through both encoders. White pixels should give luma 235 in the plain form and 107 in the signed form, fields of 16 should give 129 and 1, and black should give 16 and -112, as now. It should also walk all 32 grey levels and require that luma never falls from one level to the next, and that the two forms differ by exactly 128 for every one of them.

@@ -25,6 +25,8 @@
         /// into the signed b form. Each sample is computed as an unsigned 0..255 value, clamped,
         /// and stored minus 128. Chroma comes from the top-left pixel of each 2×2 block and is not
         /// averaged. The input is read as W*H*2 packed bytes from the start, with no row padding.
+        /// Each 5-bit field is widened to the full 0..255 range before the conversion, so white
+        /// input reaches studio-range white.
         /// </summary>
         unsafe internal static void Rgb16atoYV12b(byte* pYV12b, byte* Prgb, int dwWidth, int dwHeight)
         {
@@ -71,15 +73,15 @@
                     // bytes.
                     wRgb16 = *(ushort*)Prgb;
                     Prgb += 2;
-                    // Each 5-bit field is widened to 8 bits by a left shift of 3, so 31 becomes
-                    // 248. The low three bits stay zero, so white 0x7FFF gives 248 per channel,
-                    // not 255.
-                    wBlue16 = (ushort)(((wRgb16 & 0x001F) >> 0) << 3);
-                    wGreen16 = (ushort)(((wRgb16 & 0x03E0) >> 5) << 3);
-                    wRed16 = (ushort)(((wRgb16 & 0x7C00) >> 10) << 3);
-
-                    // BT.601 studio-range luma. With all channels at 248 this gives 0.859*248+16 =
-                    // 229.03, which truncates to 229 and is stored as 101 after the -128 offset.
+                    // Each field is moved down to bit 0 and then widened to 8 bits over the full
+                    // range, so 31 becomes 255 and white 0x7FFF gives 255 per channel. The luma
+                    // and chroma coefficients below expect channels on that 0..255 scale.
+                    wBlue16 = Widen5BitField((wRgb16 & 0x001F) >> 0);
+                    wGreen16 = Widen5BitField((wRgb16 & 0x03E0) >> 5);
+                    wRed16 = Widen5BitField((wRgb16 & 0x7C00) >> 10);
+
+                    // BT.601 studio-range luma. With all channels at 255 this gives 0.859*255+16 =
+                    // 235.045, which truncates to 235 and is stored as 107 after the -128 offset.
                     Y = 0.257 * wRed16 + 0.504 * wGreen16 + 0.098 * wBlue16 + 16;
                     dwInYUV = (int)Y;
                     // The clamp keeps the truncated value in 0..255 before the offset, so every
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Unsigned counterpart of Rgb16atoYV12b. It reads packed 15-bit pixels and writes plain
-        /// 0..255 samples, using the same even-row, even-column chroma selection.
+        /// 0..255 samples, using the same even-row, even-column chroma selection and the same
+        /// full-range widening of the 5-bit fields. White input is stored as luma 235.
         /// </summary>
         unsafe internal static void Rgb16atoYV12(byte* pYV12, byte* Prgb, int dwWidth, int dwHeight)
         {
@@ -355,9 +358,10 @@
                 {
                     wRgb16 = *(ushort*)Prgb;
                     Prgb += 2;
-                    wBlue16 = (ushort)(((wRgb16 & 0x001F) >> 0) << 3);
-                    wGreen16 = (ushort)(((wRgb16 & 0x03E0) >> 5) << 3);
-                    wRed16 = (ushort)(((wRgb16 & 0x7C00) >> 10) << 3);
+                    // Same widening as the b form, so both encoders agree apart from the offset.
+                    wBlue16 = Widen5BitField((wRgb16 & 0x001F) >> 0);
+                    wGreen16 = Widen5BitField((wRgb16 & 0x03E0) >> 5);
+                    wRed16 = Widen5BitField((wRgb16 & 0x7C00) >> 10);
 
                     Y = 0.257 * wRed16 + 0.504 * wGreen16 + 0.098 * wBlue16 + 16;
                     dwInYUV = (int)Y;
@@ -395,6 +399,17 @@
                     dwYCnt++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens a 5-bit colour field, already shifted down to bits 4..0, to the full 0..255
+        /// range. The top three bits of the field are repeated in the low three bits of the
+        /// result, so 0 stays 0, 16 becomes 132 and 31 becomes 255. Every result is within one
+        /// unit of the exact value nField*255/31.
+        /// </summary>
+        private static ushort Widen5BitField(int nField)
+        {
+            return (ushort)((nField << 3) | (nField >> 2));
         }
 
         /// <summary>
